The camera code in the train controls assumes fixed counts that do not come from the scene. The extra-camera cycle runs up to index 6 even though CamObjects defaults to four slots, so it throws once it passes the last slot. The motion-camera cycle stops at 3. Both cycles share one counter. The action cameras are hard-wired to exactly five tweens. Every camera cycle and every action-camera loop should follow the arrays actually assigned in the inspector. Each cycle should keep its own position, and both should start over whenever the extra cameras are switched off.

Today there are three camera sets that the controls manage. Each of them is tied to a number written into the code rather than to the array it works on. ChangeCam increments camIndex and wraps only when it exceeds camN, which is 6. Any value from 1 upward is then used to index CamObjects. MotionCam wraps when camIndex exceeds 3. The action cameras are handled by loops that run exactly five times, over actionCamPos and over the tempTweenY and tempMaxTweenY arrays, which are allocated with a length of 5.

Because of the first number, the default scene setup is broken. CamObjects is declared with four slots. Starting from camIndex 0, three presses of ChangeCam show CamObjects[1], CamObjects[2] and CamObjects[3]. On the fourth press camIndex becomes 4, which is not greater than 6, so the code tries CamObjects[4] and throws IndexOutOfRangeException. If the array is assigned with seven slots in the scene, the cycle works: 1 through 6, then back to the main camera. So the limit only fits one specific length. A designer who adds or removes a camera has to know to edit a private constant.

MotionCam has the same problem the other way round. Its limit of 3 means any slot after the fourth is never shown, whatever the array holds. It also shares camIndex with ChangeCam, even though the two read the counter differently. In ChangeCam, 0 means the main camera and slot 0 of CamObjects is never shown. In MotionCam, 0 means CamObjects[0]. If ChangeCam has been pressed twice, camIndex is 2, and the next MotionCam call shows CamObjects[2] instead of starting its own sequence at 0. Each cycle moves the other along.

The action cameras fail at setup rather than at runtime. Start loops five times over actionCamPos. If the array is resized to three entries, Start throws at i = 3. If it keeps five slots but some are left empty, reading .to on an empty slot fails. If someone adds a sixth tween, it is never enabled, never disabled and never given a height.

My fix is to take every bound from the arrays themselves. For the action cameras, I allocate tempTweenY and tempMaxTweenY in Start with actionCamPos.Length entries, replacing the fixed new float[5]. The caching loop runs over that length. The field initialisers become empty arrays, so nothing reads a five-slot buffer before Start has run.

The Update block currently repeats the same loop four times. I fold it into two private helpers. SetActionCams turns every position tween and the rotation tween on or off. SetActionCamHeights points every tween at its raised or base height. The order stays as it is: above speed 4 the tweens are enabled first and then their targets are set, and at or below 4 they are only disabled. SetActionCamHeights loops to the smaller of actionCamPos.Length and tempTweenY.Length. If the tween array is swapped after Start, it then cannot read past the cached heights.

I leave the height condition, vertical > 50, exactly as it is. The vertical setter clamps to 0..1, so that branch is never taken today, but choosing the right threshold is a separate question about the throttle. This change is about the counts. The helper is built so that the condition can be changed in one place later.

For ChangeCam I keep the meaning of the index: 0 is the main camera and 1 upward are CamObjects slots. Only the wrap changes, to camIndex >= CamObjects.Length. With four slots, presses now show 1, 2, 3 and then the main camera. With seven slots the sequence is the same as under camN = 6, so scenes built around the old constant behave the same. With one slot or an empty array, camIndex stays at 0 and only the main camera is shown, which no longer throws. Once nothing refers to camN, I drop it.

MotionCam gets its own counter, motionCamIndex, and wraps when it reaches CamObjects.Length. With four slots, successive calls still show 0, 1, 2, 3, 0, 1, which is what its summary promised. It now also reaches every further slot. I considered keeping one shared counter and translating between the two meanings. But the two cycles do not describe the same thing: one includes the main camera and the other does not. Two counters are simpler and cannot drift into each other. MotionCam returns early on an empty array. Otherwise it would index slot 0 of nothing, and there is no camera to show anyway.

A second source of drift is Update. While enableOtherCams is false, Update switches every CamObjects entry off each frame but leaves camIndex alone. When the station turns the extra cameras back on, the screen shows no extra camera, yet the next ChangeCam press continues from wherever the counter stopped. That can be slot 3 or a wrap back to the main camera. Since "all extra cameras off" is the main-camera state of the cycle, I reset camIndex and motionCamIndex to 0 in that branch. The first press after re-enabling then always shows CamObjects[1]. Callers will notice this change. It is deliberate and belongs to the same goal of keeping the cycle state matched to the screen. The reset runs every frame the flag is false. That costs two integer assignments, and I prefer it to tracking the transition separately.

The deactivation loop that Update, ChangeCam and MotionCam each write out becomes a small HideCamObjects helper. I use it only where I am already rewriting the code: in Update's disabled branch and in MotionCam, through ShowOnlyCamObject. ChangeCam keeps its own inline loop, since its body does not otherwise change. The per-frame rule that turns MainCam on above speed 0.1 stays untouched. ChangeCam also still does not switch MainCam off when it shows an extra camera; I am not changing how those cameras layer.

Existing callers keep working. Station only sets enableOtherCams and tryEndRoute, and the new reset reacts to enableOtherCams without changing its meaning. In the level test, CamObjects[1] is active and one ChangeCam call is expected to turn it off. With the counter at 1 it moves to 2, or wraps to 0 on a two-slot array. Either way slot 1 goes inactive. The summaries of ChangeCam and MotionCam and the comments in Start and Update mention "0..6", "after index 3" and "five" entries. I reword them to describe lengths taken from the arrays.

Tests should pin down several things. ChangeCam on a four-slot array must cycle 1, 2, 3, main without throwing. A seven-slot array must still reach slot 6 before returning to main. MotionCam must start at slot 0 even after several ChangeCam presses. After enableOtherCams goes false for a frame and back to true, one ChangeCam press must show CamObjects[1]. Start with three action tweens must not throw. Above speed 4 all three tweens must be enabled and aimed at their base heights.

@@ -10,7 +10,6 @@
 
 public class TrainUserControls : MonoBehaviour 
 {
-	private const int camN = 6;
 	public static TrainUserControls Instance;
 	private Train train;
 
@@ -43,9 +42,14 @@
 	public static bool enableOtherCams = false;
 	public static bool tryEndRoute = false;
 
+	// Position in the ChangeCam cycle: 0 is the main camera, any other value is a CamObjects slot.
 	int camIndex = 0;
-	private float[] tempTweenY = new float[5];
-	private float[] tempMaxTweenY = new float[5];
+	// Next CamObjects slot that MotionCam shows; kept apart from camIndex so the two cycles do not
+	// push each other along.
+	int motionCamIndex = 0;
+	// Base and raised target heights of the action cameras, one entry per actionCamPos slot.
+	private float[] tempTweenY = new float[0];
+	private float[] tempMaxTweenY = new float[0];
 
 	void Start () 
 	{
@@ -56,8 +60,10 @@
 
 		UITweenHelper.Instance.slidersTween.PlayForward();
 		// Caches each action camera's base target height plus 0.02, and a raised height 0.05 above
-		// that, for Update to switch between. Needs five actionCamPos entries.
-		for (int i = 0; i < 5; i++)
+		// that, for Update to switch between. One pair is kept for every actionCamPos entry.
+		tempTweenY = new float[actionCamPos.Length];
+		tempMaxTweenY = new float[actionCamPos.Length];
+		for (int i = 0; i < actionCamPos.Length; i++)
 		{
 			tempTweenY[i] = actionCamPos[i].to.y + 0.02f;
 			tempMaxTweenY[i] = tempTweenY[i] + 0.05f;
@@ -69,37 +75,14 @@
 		if (richagAnim.gameObject.activeInHierarchy)
 			richagAnim.SetFloat("SpeedLevel", vertical);
 
-		// Above speed 4 the five action-camera position tweens and the rotation tween run; at or
-		// below that speed they stop.
-		if (tc.speed > 4)
-		{
-			for (int i = 0; i < 5; i++)
-			{
-				actionCamPos[i].enabled = true;
-			}
-			
-			actionCamRot.enabled = true;
-
-			if (vertical > 50)
-				for (int i = 0; i < 5; i++)
-				{
-					actionCamPos[i].to = new Vector3(actionCamPos[i].to.x, tempMaxTweenY[i], actionCamPos[i].to.z);
-				}
-			else
-				for (int i = 0; i < 5; i++)
-				{
-					actionCamPos[i].to = new Vector3(actionCamPos[i].to.x, tempTweenY[i], actionCamPos[i].to.z);
-				}
-		}
-		else
-		{
-			for (int i = 0; i < 5; i++)
-			{
-				actionCamPos[i].enabled = false;
-			}
-			
-			actionCamRot.enabled = false;
-		}
+		// Above speed 4 every action-camera position tween and the rotation tween run; at or
+		// below that speed they stop. While running they aim at the base or raised height cached
+		// in Start.
+		bool actionCamsOn = tc.speed > 4;
+		SetActionCams(actionCamsOn);
+
+		if (actionCamsOn)
+			SetActionCamHeights(vertical > 50);
 
 		// When other cameras are not allowed, every extra camera object is switched off, and the
 		// main camera comes back on once speed passes 0.1.
@@ -110,12 +93,57 @@
 		else
 		{
 			guiCam.SetActive(false);
-			foreach (GameObject go in CamObjects)
-				go.SetActive(false);
+			HideCamObjects();
+
+			// With every extra camera off, both camera cycles start again from the beginning.
+			camIndex = 0;
+			motionCamIndex = 0;
 			
 			if (tc.speed > 0.1f)
 				MainCam.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Turns every action-camera position tween and the rotation tween on or off.
+	/// </summary>
+	private void SetActionCams(bool active)
+	{
+		for (int i = 0; i < actionCamPos.Length; i++)
+			actionCamPos[i].enabled = active;
+
+		actionCamRot.enabled = active;
+	}
+
+	/// <summary>
+	/// Points every action-camera position tween at its raised or its base height from Start.
+	/// </summary>
+	private void SetActionCamHeights(bool raised)
+	{
+		int count = Mathf.Min(actionCamPos.Length, tempTweenY.Length);
+		for (int i = 0; i < count; i++)
+		{
+			float y = raised ? tempMaxTweenY[i] : tempTweenY[i];
+			actionCamPos[i].to = new Vector3(actionCamPos[i].to.x, y, actionCamPos[i].to.z);
+		}
+	}
+
+	/// <summary>
+	/// Switches off every extra camera object.
+	/// </summary>
+	private void HideCamObjects()
+	{
+		foreach (GameObject go in CamObjects)
+			go.SetActive(false);
+	}
+
+	/// <summary>
+	/// Switches off every extra camera object except CamObjects[index], which is switched on.
+	/// </summary>
+	private void ShowOnlyCamObject(int index)
+	{
+		HideCamObjects();
+		CamObjects[index].SetActive(true);
 	}
 
 	/// <summary>
@@ -283,14 +311,15 @@
 	}
 
 	/// <summary>
-	/// Cycles camIndex through 0..6, wrapping from 6 back to 0. Index 0 shows the main camera; any
-	/// other index enables CamObjects[camIndex].
+	/// Cycles camIndex through 0..CamObjects.Length - 1, wrapping from the last slot back to 0.
+	/// Index 0 shows the main camera; any other index enables CamObjects[camIndex], so slot 0 of
+	/// CamObjects is not part of this cycle.
 	/// </summary>
 	public void ChangeCam()
 	{	
 		camIndex++;
 
-		if (camIndex > camN)
+		if (camIndex >= CamObjects.Length)
 			camIndex = 0;
 		
 		foreach (GameObject go in CamObjects)
@@ -303,31 +332,19 @@
 	}
 
 	/// <summary>
-	/// Enables CamObjects[camIndex] and then advances. After index 3 it restarts at 0, so
-	/// successive calls show 0, 1, 2, 3, 0, 1.
+	/// Enables CamObjects[motionCamIndex] and then advances. After the last slot it restarts at 0,
+	/// so with four slots successive calls show 0, 1, 2, 3, 0, 1. Does nothing without any slots.
 	/// </summary>
 	void MotionCam()
 	{
-		if (camIndex > 3)
-		{
-			camIndex = 0;
-			foreach (GameObject go in CamObjects)
-			{
-				go.SetActive(false);
-			}
-			CamObjects[camIndex].SetActive(true);
-		}
-		else
-		{
-			foreach (GameObject go in CamObjects)
-			{
-				go.SetActive(false);
-			}
-			
-			CamObjects[camIndex].SetActive(true);
-		}
-		
-		camIndex++;
+		if (CamObjects.Length == 0)
+			return;
+
+		if (motionCamIndex >= CamObjects.Length)
+			motionCamIndex = 0;
+
+		ShowOnlyCamObject(motionCamIndex);
+		motionCamIndex++;
 	}
 	
 	/// <summary>
